The check for whether autostart is on compares the stored logon command with the expected one character by character. A command that starts the same program with the same data directory is therefore treated as foreign if a path differs only in letter case, if optional quotes are missing, or if the data directory ends with a separator. Autostart then looks switched off, and validation rejects the value. Such spellings should count as this copy's own command, both when states are compared and when they are validated. Commands that start anything else, or carry other arguments, must still be refused.

The target knows exactly one command line, the string the constructor puts into `command`. `Validate` decodes the stored data and demands that it equals that string, and `Equivalent` demands that the encoded `Data` of both states is identical. Both are ordinal text comparisons, so they answer whether two strings are spelled alike. What the class needs to know is whether the value starts this copy with its data directory.

The two questions come apart easily, because the command contains Windows paths. The data directory goes through `Path.GetFullPath`, which makes it absolute but neither changes its letter case nor drops a trailing separator. The main form passes its store's directory path, while the platform's factory builds the target with no arguments and gets the default. So one folder can probably reach the constructor in more than one spelling, depending on how the program is launched.

Take a target whose command is `"C:\Tools\app.exe" --wizard-autostart --data-dir "C:\Tools\Data"`, and a Run value holding `c:\tools\app.exe --wizard-autostart --data-dir "C:\Tools\Data\\"`. Both start the same file with the same folder. Under the present lines `Equivalent` returns false, because `Data` differs, and `Validate` throws its `ArgumentException`. The main form compares `Read()` with `EnabledState()` to decide whether autostart is on, so it reports it as off and applies the state again.

Making the whole string comparison ignore case would be the smallest step, but it is wrong in both directions. It would accept `--WIZARD-AUTOSTART`, which the program may well not recognise, and it would still miss the absent quotes and the trailing separator. The comparison has to work on arguments. `Quote` already follows the standard Windows command-line rules, so the natural partner is its inverse, `Split`, and I keep it public and static like `Quote` so that the self-tests can reach it directly.

`Split` has to be faithful to those rules, because a sloppy parser could call a different command ours. Backslashes count only in front of a quote, where each pair yields one and an odd one left over escapes the quote. A doubled quote inside a quoted argument is a literal quote. The program name is special: backslashes in it are always literal and quotes only group. A command line that begins with a space or tab has an empty program name, so it gets an empty first argument and never matches. An unquoted path with a space in it breaks apart at the space and does not match either, which is the cautious answer.

With the example value, `Split` gives `c:\tools\app.exe`, `--wizard-autostart`, `--data-dir` and `C:\Tools\Data\`. In the last argument the two backslashes before the closing quote become one. The expected arguments are `C:\Tools\app.exe`, the same two switches and `C:\Tools\Data`. The program path agrees when case is ignored, the switches agree exactly, and the directories agree once the ending separator is trimmed. `Validate` accepts the value and `Equivalent` returns true against `EnabledState()`.

The arguments do not all deserve the same leniency. Switches stay ordinal. The program path, and the assembly path when there is one, ignore case but keep everything else, because a separator after a file name does not denote the same file. Only the last argument, the data directory, has its ending separator trimmed, and `Path.TrimEndingDirectorySeparator` leaves a root such as `D:\` alone. I deliberately do not run `Path.GetFullPath` on the stored directory: a relative path there would be resolved against whatever the current directory happens to be, and could match by accident.

The expected arguments come from splitting `command` itself and not from a separate list of the pieces. That way the exact command always matches itself, whatever `executable` is passed in, so every state that validates today still does. It also leaves the construction of the string alone, and `EnabledState` keeps producing the same text as before.

`Equivalent` is also called with states that have nothing to do with this program, for instance when a value read earlier is compared with a later read. Loosening it for any pair would be a mistake, since `foo.exe /A` and `foo.exe /a` can mean different things. So identical data still suffices, and beyond that two present values match only when both start this copy. Absent values and differing kinds behave as they do now, and only a plain string value can qualify as ours.

One consequence is visible to callers. When an equivalent spelling is already registered, the main form no longer sees a reason to apply the state, so the value stays in the registry as it is spelled. I think that is right, because it does the same thing at logon. It probably also helps undo: if such a value is the recorded previous state, validation no longer stands in the way of putting it back, though how the change manager uses these two methods still has to be checked.

A test should pin the example above in both methods, plus refusals for another program, another data directory, an extra argument, a switch in the wrong case, and a separator after the program name. The existing self-test that `foreign.exe` fails validation keeps holding, because it splits into a single argument. For `Split` I want round trips through `Quote` for arguments after the program name, including one that ends in a backslash, one that contains a quote and an empty one.

@@ -1,8 +1,9 @@
 /*
  * Registers this copy of OptiControl to start at logon through a value named OptiControl under the
- * current user's Run key. The constructor builds the only command line the target accepts, and
- * EnabledState wraps that command as a string registry state. Validate allows only that state or
- * an absent value, while Read and Write pass states to the registry abstraction.
+ * current user's Run key. The constructor builds the command line, and EnabledState wraps it as a
+ * string registry state. Validate allows only an absent value or a command that starts this copy
+ * with its data directory, however the paths are cased or quoted, while Read and Write pass states
+ * to the registry abstraction.
  */
 using System.Text;
 
@@ -13,6 +14,7 @@
     public const string EntryName = "OptiControl";
     readonly IUserRegistry registry;
     readonly string command;
+    readonly string[] arguments;
 
     /// <summary>
     /// Without an explicit executable, the current process path is used, and an IOException is
@@ -29,6 +31,7 @@
             ? " " + Quote(assembly ?? AppHost.EntryAssemblyPath) : "") +
             " --wizard-autostart --data-dir " + Quote(Path.GetFullPath(dataDirectory ??
             Path.Combine(AppContext.BaseDirectory, "Data")));
+        arguments = Split(command);
     }
 
     /// <summary>
@@ -52,6 +55,37 @@
             }
         }
         return sb.Append('\\', slashes * 2).Append('"').ToString();
+    }
+
+    /// <summary>
+    /// Splits a command line by the standard Windows rules, undoing Quote. In the program name
+    /// backslashes are literal and quotes only group; a leading space or tab means an empty name.
+    /// In later arguments a doubled quote inside quotes stands for one quote.
+    /// </summary>
+    public static string[] Split(string commandLine)
+    {
+        var result = new List<string>();
+        var sb = new StringBuilder();
+        var slashes = 0;
+        bool quoted = false, started = false;
+        for (var i = 0; i < commandLine.Length; i++)
+        {
+            var c = commandLine[i];
+            if (c == '\\' && result.Count > 0) { slashes++; started = true; continue; }
+            var escaped = c == '"' && slashes % 2 == 1;
+            sb.Append('\\', c == '"' ? slashes / 2 : slashes);
+            slashes = 0;
+            if (c == '"' && !escaped)
+            {
+                started = true;
+                if (quoted && result.Count > 0 && i + 1 < commandLine.Length && commandLine[i + 1] == '"') { sb.Append(c); i++; }
+                else quoted = !quoted;
+            }
+            else if (quoted || escaped || c is not (' ' or '\t')) { sb.Append(c); started = true; }
+            else if (started || result.Count == 0) { result.Add(sb.ToString()); sb.Clear(); started = false; }
+        }
+        if (started) result.Add(sb.Append('\\', slashes).ToString());
+        return result.ToArray();
     }
 
     public string EnabledState() => Json.Encode(RegistryState.String(command));
@@ -78,9 +112,9 @@
     {
         var value = Json.Decode<RegistryState>(state);
         RegistryHiveHelper.ValidateStructuralState(value);
-        // An absent value passes, and an existing value must be a string whose decoded data equals
-        // the constructor's command exactly.
-        if (value.Exists && (value.Kind != RegistryKind.String || Json.Decode<string>(value.Data) != command))
+        // An absent value passes, and an existing value must be a string whose command starts this
+        // copy with its data directory.
+        if (value.Exists && !StartsThisCopy(value))
             throw new ArgumentException("Autostart może uruchamiać tylko tę kopię OptiControl z jej katalogiem danych.");
     }
 
@@ -94,7 +128,32 @@
     public bool Equivalent(string a, string b)
     {
         var x = Json.Decode<RegistryState>(a); var y = Json.Decode<RegistryState>(b);
-        // Two absent values are equivalent whatever their kind and data.
-        return x.Exists == y.Exists && (!x.Exists || (x.Kind == y.Kind && x.Data == y.Data));
+        // Two absent values are equivalent whatever their kind and data. Present values need the
+        // same data, unless both are spellings of this copy's own command.
+        return x.Exists == y.Exists && (!x.Exists || (x.Kind == y.Kind &&
+            (x.Data == y.Data || (StartsThisCopy(x) && StartsThisCopy(y)))));
+    }
+
+    bool StartsThisCopy(RegistryState value)
+    {
+        if (value.Kind != RegistryKind.String) return false;
+        var actual = Split(Json.Decode<string>(value.Data!));
+        return actual.Length == arguments.Length && actual.Select(SameArgument).All(same => same);
+    }
+
+    /// <summary>
+    /// Switches must match exactly and paths match in any letter case. Only the data directory,
+    /// which is the last argument, may also differ in an ending separator.
+    /// </summary>
+    bool SameArgument(string actual, int index)
+    {
+        var expected = arguments[index];
+        if (expected.StartsWith("--", StringComparison.Ordinal)) return actual == expected;
+        if (index == arguments.Length - 1)
+        {
+            actual = Path.TrimEndingDirectorySeparator(actual);
+            expected = Path.TrimEndingDirectorySeparator(expected);
+        }
+        return actual.Equals(expected, StringComparison.OrdinalIgnoreCase);
     }
 }
